The part of touch tracking that decides what a lifted finger meant is buried several conditions deep among the per-frame bookkeeping, which makes it hard to read and risky to adjust. Make that decision stand on its own, with every event and its order unchanged.

When a finger ends, Track removes it from fingers, then checks whether the phase is Ended rather than Canceled, then whether the finger moved, then whether it was fast enough and whether anyone listens to Flick, with the SingleTap case hanging off the middle level. Only after all that does it raise Up and return. Two concerns are interleaved: the lifecycle of a finger, and the classification of a completed gesture. The rule for a tap or a flick sits inside the bookkeeping that has to run for every ended finger.

I want the classification in a small private method that takes the finger and its final position, leaving Track with the removal, the Ended check, Up and the return. I keep the phase check in Track because a cancelled touch is not a gesture at all, so the new method never needs to know about phases. Inverting the conditions into early returns inside Track would be worse: each of those paths would still have to raise Up. I also leave the speed calculation as it is and only give its result a name, since the nesting is the problem and not the arithmetic.

Take finger 0 lifted at (40, 60) with moved and longTapped both false. Today SingleTap receives (40, 60) and then Up receives 0 and (40, 60); afterwards the same two calls happen in the same order. For a moved finger with velocity (300, 400) the speed is 500, and Flick gets 300 and 400 as its last two arguments if that is at least FlickSpeed, before Up, in both forms.

The edges worth pinning in a test are a speed exactly equal to FlickSpeed, which still flicks because the comparison is inclusive, a slow drag and a press that already became a long tap, which raise only Up on release, and a cancelled touch, which also raises only Up. UIApplication subscribes to Flick, SingleTap and Up, so the order between them must hold. No public member changes, so subscribers need no adjustment.

@@ -113,13 +113,7 @@
 			if (ended) {
 				fingers.Remove(id);
 				if (phase == TouchPhase.Ended) {
-					if (f.moved) {
-						if (Vector2.Distance(f.velocity, Vector2.zero) >= FlickSpeed && Flick != null) {
-							Flick(f.start, pos, f.velocity.x, f.velocity.y);
-						}
-					} else if (!f.longTapped && SingleTap != null) {
-						SingleTap(pos);
-					}
+					RaiseRelease(f, pos);
 				}
 				if (Up != null) Up(id, pos);
 				return;
@@ -131,5 +125,17 @@
 				if (LongTap != null) LongTap(pos);
 			}
 		}
+
+		/// <summary>Raises what a lifted finger amounts to: a flick, a single tap or nothing.</summary>
+		static void RaiseRelease(Finger f, Vector2 pos) {
+			if (f.moved) {
+				bool fast = Vector2.Distance(f.velocity, Vector2.zero) >= FlickSpeed;
+				if (fast && Flick != null) {
+					Flick(f.start, pos, f.velocity.x, f.velocity.y);
+				}
+			} else if (!f.longTapped && SingleTap != null) {
+				SingleTap(pos);
+			}
+		}
 	}
 }
